On the warehouse goods form, tapping Shift once makes the next print open the print dialog, even if the key was released long before. Printing should open the dialog only when Shift is still held; once it is released on this form, printing should skip the dialog.

The form remembers Shift in the field shiftstate. A Shift press sets it, and only the dialog branch of a print handler sets it back to false. Nothing reacts to the key going up, so the field really means "Shift was pressed at some point since the last dialog print". Any incidental use of Shift, such as an Alt+Shift keyboard layout switch, therefore arms the next print of any of the three layouts.

The missing half is the release, so I override OnKeyUp, call the base method so that existing KeyUp handling still runs, and set shiftstate to false when e.KeyCode is Keys.ShiftKey. I could instead read the modifier keys directly in each print handler, but that means the same change in three handlers and leaves the field half redundant. Clearing it in one place serves all three and keeps their branches as they are. An override also needs no new event wiring.

Take a user who presses and releases Shift, then clicks print. Today shiftstate is still true at the click, so frm_PrintDialog opens. With the override the release sets it to false and the print takes the other branch. If Shift is still down at the click, shiftstate is true in both cases and the dialog opens as before. Releasing some other key, say A with Shift still held, leaves the flag alone, because only ShiftKey clears it.

The release has to reach the form while a child control has focus, which probably works through the same key preview that delivers the press; that is worth checking. If Shift goes up while another window has focus, this form gets no release and the flag stays set until the next release here or the next dialog print. A test should pin down tap then print, hold then print, and release of a different key. The comments describing a lasting Shift press become false, so I correct them too. The program opens the form with its parameterless constructor, which this does not touch.

@@ -28,9 +28,9 @@
         DataSet dsr = new DataSet();
         /// <summary>
         /// Set by a Shift press, either as a plain ShiftKey KeyDown or any form key with the Shift
-        /// modifier. Nothing clears it on key release. Only a print handler resets it, and only on
-        /// the path that opens the print dialog, so one Shift press turns the next print of any of
-        /// the three layouts into a dialog.
+        /// modifier. OnKeyUp clears it when Shift is released on this form, and a print handler
+        /// clears it on the path that opens the print dialog. A print of any of the three layouts
+        /// becomes a dialog while it is set.
         /// </summary>
         bool shiftstate = false;
         public choicprice()
@@ -81,7 +81,16 @@
             ds.Dispose();
         }
         /// <summary>
-        /// Escape closes the form. A Shift press is recorded for the next print.
+        /// Releasing Shift clears shiftstate, so a later print does not open the print dialog.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.ShiftKey)
+                shiftstate = false;
+        }
+        /// <summary>
+        /// Escape closes the form. A Shift press is recorded until Shift is released.
         /// </summary>
         private void choicprice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -192,8 +201,8 @@
                 // catch below reports as a printer problem.
                 report.RegData(classrp.choiceprice((int)mcb_anbar.SelectedValue));
                 printer_Option.Set_Stimuls_printer_Option1(report);
-                // A Shift press since the last dialog print sends the report to frm_PrintDialog
-                // and clears the flag.
+                // With Shift still held, the report goes to frm_PrintDialog and the flag is
+                // cleared.
                 if (shiftstate)
                 {
                     shiftstate = false;
@@ -742,7 +751,7 @@
         }
 
         /// <summary>
-        /// Any key pressed while Shift is held arms the next print to open the print dialog.
+        /// Any key pressed while Shift is held sets shiftstate, until Shift is released.
         /// </summary>
         private void choicprice_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
